Once a share search has started in the directory dialog, there is no way to call it off. Someone who picked the wrong domain, or listed machines that respond slowly, has to sit through every remaining domain query and computer scan.

Let the user stop a running search, through a command the dialog can bind to like the existing ones. No further domain or computer should be contacted after the one in progress, shares already found should still be listed, and the status text should say the scan was stopped. Searches left to finish must behave as they do now.

FindShares builds a BackgroundWorker in a local variable, turns on progress reporting only, sets SearchingShares and starts it. When the method returns, nothing on the view model refers to that worker any more, and the worker was never told that it may be cancelled. The two loops that do the slow work, one over domains and one over computers, never ask whether anybody still wants the answer. So the missing piece is a handle on the worker, permission to cancel it, and places where the work looks for that request.

BackgroundWorker already carries a cancellation mechanism, so I use it instead of bringing in a token or moving the search to tasks. FindShares sets WorkerSupportsCancellation and keeps the worker in a field. A new CancelFindSharesCommand, wired in the constructor next to the other three, calls a method that returns at once if no worker is busy. Otherwise it calls CancelAsync and shows "Stopping scan..." so that the click has a visible effect. A click with nothing running leaves the last status text alone.

The obvious next step would be to set e.Cancel in the work method, but that is the wrong fit here. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, so the shares already collected would be lost to the completion handler. A user who stops after seeing the machine they wanted would reasonably expect to keep what was found. I therefore just leave the loops early and let the method end the normal way with its partial list.

That leaves the completion handler needing to know that the run was cut short. It cannot ask the worker, because BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted. I keep a separate searchStopped field, which the worker sets only at the point where it actually skips something, and which FindShares clears before each start. The handler runs after the worker has ended, so there is no competing access to that field within a run. It also keeps the status honest: if the request arrives while the last computer is being scanned, nothing is skipped and the text still says the scan is complete.

Where the check sits in the computer loop matters. Before every computer but the first there is a Thread.Sleep for rate limiting, and a check placed ahead of it would miss a request made during the pause and contact one more host. I put it directly after the pause, at the cost of waiting out that short delay. It sits outside the currentComputer > 1 condition, so it also covers the first computer, which is what catches a stop made during the last domain query. The domain loop gets its own check at the top of each pass, before the next domain is queried.

Take four listed computers where the first yields 3 shares and the second 2, with the user wanting to stop while the second is being scanned. Today all four are scanned, and the status reads "Scan complete. Found N shares." for the full total. With the change the second scan finishes, the third and fourth are never contacted, five shares are listed and the status reads "Scan stopped. Found 5 shares before stopping." With two domains and a stop during the first query, the second is not queried, no computer is scanned, and the count in that text is 0.

A call already in flight is not interrupted. The helper calls are synchronous, so the stop takes effect once the current one returns, and progress text from that host may briefly replace "Stopping scan...". Starting a second search while one runs would make the field point at the newer worker; SearchingShares probably disables the button in the dialog, but that should be checked. The dialog also needs a button bound to the new command, while code that merely sets Mode on the view model is unaffected.

A test should pin down that a stop between hosts prevents later ones from being contacted, that the partial list still reaches SharesList, and that a stop during the final host reports completion. It should also check that a new search after a stopped one starts clean, and that the command does nothing when idle.

@@ -181,6 +181,19 @@
         public ICommand FindSharesCommand { get; set; }
 
         /// <summary>
+        /// Stops a running share search; does nothing when no search is running.
+        /// </summary>
+        public ICommand CancelFindSharesCommand { get; set; }
+
+        private BackgroundWorker shareWorker;
+
+        /// <summary>
+        /// Set by the worker only when a stop request made it skip a domain or computer, so a
+        /// request that comes too late to skip anything still counts as a complete scan.
+        /// </summary>
+        private bool searchStopped;
+
+        /// <summary>
         /// Sets ComputerShares through its property so DomainShares starts false. Wires each
         /// command to its method.
         /// </summary>
@@ -221,6 +234,7 @@
             this.BrowseFolderCommand = new RelayCommand(() => this.BrowseFolders(this));
             this.BrowseFileCommand = new RelayCommand(() => this.BrowseFile(this));
             this.FindSharesCommand = new RelayCommand(() => this.FindShares());
+            this.CancelFindSharesCommand = new RelayCommand(() => this.CancelFindShares());
         }
 
         /// <summary>
@@ -375,11 +389,14 @@
             
             var bw = new BackgroundWorker()
             {
-                WorkerReportsProgress = true
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
             };
             bw.DoWork += FindSharesWork;
             bw.ProgressChanged += FindSharesProgress;
             bw.RunWorkerCompleted += FindSharesDone;
+            shareWorker = bw;
+            searchStopped = false;
 
             // Set before RunWorkerAsync so the UI shows the search as running. FindSharesDone
             // clears it in every outcome.
@@ -387,6 +404,21 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the running search to stop. The domain query or computer scan in progress is not
+        /// interrupted; the worker stops before the next one.
+        /// </summary>
+        public void CancelFindShares()
+        {
+            if (shareWorker == null || !shareWorker.IsBusy)
+            {
+                return;
+            }
+
+            shareWorker.CancelAsync();
+            ScanStatusMessage = "Stopping scan...";
+        }
+
 
         /// <summary>
         /// Called through BackgroundWorker's progress event, which is raised on the thread that
@@ -425,6 +457,12 @@
                 bw?.ReportProgress(0, "Finding computers in domain...");
                 for (int domainIndex = 0; domainIndex < domains.Length; domainIndex++)
                 {
+                    if (bw?.CancellationPending == true)
+                    {
+                        searchStopped = true;
+                        break;
+                    }
+
                     try
                     {
                         bw?.ReportProgress(0, $"Querying domain: {domains[domainIndex]}");
@@ -479,6 +517,15 @@
                     {
                         Thread.Sleep(SCAN_DELAY_MS); // Rate limiting delay
                     }
+
+                    // Checked after the delay so a stop during the pause also counts. The loop is
+                    // left without setting e.Cancel, so the shares found so far still reach
+                    // FindSharesDone.
+                    if (bw?.CancellationPending == true)
+                    {
+                        searchStopped = true;
+                        break;
+                    }
                     
                     // Percentage is the position in the list, for example computer 3 of 12 reports
                     // 25. The loop never runs when the list is empty, so this never divides by
@@ -532,7 +579,9 @@
                     if (results != null)
                     {
                         SharesList.AddRange(results, false);
-                        ScanStatusMessage = $"Scan complete. Found {results.Count} shares.";
+                        ScanStatusMessage = searchStopped
+                            ? $"Scan stopped. Found {results.Count} shares before stopping."
+                            : $"Scan complete. Found {results.Count} shares.";
                     }
                     else
                     {
